Tool life and tool use counts cannot be had as tags from the Fanuc driver. The scan publishes system, feed, count, status and macro readings, but tool life is only available by calling for it directly, so it cannot be trended or used in an alarm condition. Let users configure `Information.ToolLife[n]`, `Information.ToolCount[n]` and `Information.ToolRemain[n]` for tool n, where the last is life minus count, and offer the three names in the system parameter list. A tool register without a usable number should be logged and ignored, not stop the device from starting. A failed read should leave the tag alone.

The scan pushes a fixed family of readings into tags. The comment at the top names them: system, feed, count, status and macro. The same comment puts tool life in another group, next to program upload and download, as something that opens and frees its own handle when asked. A configured tag therefore has no way to carry tool life, because nothing in the scan publishes a register for it. The names offered by `GetSystemPara` confirm this: the list ends with `Information\ToolNumber` and `Information\Macro`, and the only tool entry is the number.

That is an awkward gap for a monitoring driver. The tool number tells an operator which tool is in the spindle, but the question that matters before a shift is how much of that tool is left. A value that arrives only through a direct call cannot be trended, and it cannot drive an alarm condition in the way a tag can. The Focas1 calls needed are already in use for the on-demand query, so the driver does not have to learn anything new about the controller.

The macro registers give me the pattern to follow. `Information.Macro[100]` carries its number between square brackets, and `Start` turns the configured addresses into a lookup before the thread runs. Someone who has configured a macro tag will understand `Information.ToolLife[5]` at once. I use three names: `ToolLife` for the configured life, `ToolCount` for the use so far, and `ToolRemain` for the difference.

I include the remainder because it is the figure people act on, and because the driver is in the best position to compute it. If the subtraction is left to whoever consumes the tags, it may combine a life and a count taken in different passes. Inside the driver the two values are read one after the other for the same tool and subtracted immediately.

I do not copy the macro lookup exactly. It maps a register to its number, once per address, so two tags sharing one macro register give two entries in the group. For tools I turn the lookup round: the key is the tool number and the values are the registers that ask about it. One life read and one count read per tool and pass then serve all three registers. The registers come from the keys of `tagAddress`, which are already distinct, so tags that share a register cause no extra reads, and `UpdateTagValue` takes the register text and handles the tags behind it.

Parsing is the second place where I depart from the macro code. There `short.Parse` works on whatever the pattern finds, and the comment beside it says that a bare `Information.Macro` throws out of `Start` before the thread is created. I do not want one mistyped tool register to stop a whole machine from being polled. It would also be a step backwards: a register such as `Information.ToolLife` does no harm today, it simply never gets a value. So I use `short.TryParse`, write an error naming the register, and carry on with the rest.

The text after the name has to be exactly a bracketed run of digits. `Information.ToolLife[5]` gives tool 5. `Information.ToolLife`, `Information.ToolLife[]` and `Information.ToolLife[T5]` all give an empty number and are logged and skipped. `Information.ToolLife[40000]` matches the pattern but does not fit a short, so it ends the same way. Checking what follows the prefix, and not searching anywhere in the string, also means `Information.ToolLifeX[5]` is rejected and not mistaken for a life register. Empty and null registers match no prefix and are passed over silently, since they are not attempts at a tool register.

Take tool 5 with a life of 200 and a count of 185, and all three registers configured. Under the present lines the registers are accepted as addresses, but the scan goes from the macro loop straight to the alarms and none of the three tags is ever written. Under the new lines the pass reads 200 and 185 and publishes 200, 185 and 15. If the count later reaches 203 while the life stays at 200, the remainder becomes -3. I leave it negative on purpose, because an overrun tool is exactly what someone would want to see, and holding it at zero would hide by how much.

Failed reads need a decision. The readings in `UpdateCount` are pushed without a check, and its comment says that a failed read sends null. The macro loop instead leaves the tag as it is. I follow the macro loop, since a number that briefly turns into nothing is harder to trend than one that holds its last value. The two read helpers return `int?`, with null for any code other than `EW_OK`. The lifted subtraction then does the right thing by itself: if either half is missing, the remainder is null and is not published, while the half that did succeed still is.

A tool read error should also not look like a lost connection. A controller may well lack tool life management, and in that case these calls would probably fail on every pass while everything else keeps working. `UpdateToolLife` therefore returns nothing, as `UpdateCount` does, so it has no code that could feed into the device status. The cost is that such a tag stays empty with no message from the scan; an error logged on every pass would be worse.

For the connection I use the scan handle `CNChandl`, as the count reads do. The single-argument macro read opens a separate handle on each call and frees it afterwards, which is heavy for something repeated on every pass and for every tool. The on-demand query could have been reused too, but it hands back an anonymous object, and by the description at the top it opens its own handle. Whoever calls it relies on its result as it stands, so I leave it alone and add small readers next to the count code.

There is one modest cost. A tool with only `Information.ToolLife[n]` configured still has its count read, because both reads happen before the registers are considered. Working out which half is needed would take more code than one short call per tool justifies. With no tool registers configured the lookup is empty and the scan makes no additional calls, so existing installations get the same traffic as before.

Two supporting pieces have to move along with this. The name list needs the three new entries in its backslash form, placed after the existing ones so that the present order holds. The comment at the top says that `Start` builds two lookups and lists what the scan refreshes. Both statements would become false, so I bring them up to date and name `GetToolLife` as the part that still opens its own handle.

A test should pin down the register parsing first, since it needs no controller: tool 5 with three registers ends up as one group of three, two tags on one register add nothing, and the malformed forms above are left out while `Start` still completes. With a stand-in for the Focas1 calls, I would then check 200 and 185 giving 15, the -3 overrun, and a failing count read that leaves `ToolCount` and `ToolRemain` untouched while `ToolLife` is still updated. The name list deserves a short check that the old entries keep their places.

@@ -1,11 +1,11 @@
 /*
- * Polls a CNC through Focas1 on its own thread and pushes the readings into tags. Start builds two
- * lookups from the configured addresses: register text to tag ids, and macro registers to their
- * bracketed numbers. It then starts OnScan, which opens the shared CNChandl when needed, refreshes
- * the system, feed, count, status and macro tags through UpdateTagValue, and diffs the current
- * alarms against the cached set. The package-based read and write hooks are disabled. Program
- * upload and download, and tool life, open and free their own handle. Stop clears the work flag
- * and joins the thread.
+ * Polls a CNC through Focas1 on its own thread and pushes the readings into tags. Start builds
+ * three lookups from the configured addresses: register text to tag ids, macro registers to their
+ * bracketed numbers, and tool numbers to the tool registers that name them. It then starts OnScan,
+ * which opens the shared CNChandl when needed, refreshes the system, feed, count, status, macro and
+ * tool life tags through UpdateTagValue, and diffs the current alarms against the cached set. The
+ * package-based read and write hooks are disabled. Program upload and download, and GetToolLife,
+ * open and free their own handle. Stop clears the work flag and joins the thread.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Log;
@@ -52,6 +52,27 @@
         private ILookup<string, short> macroTag;
 
         /// <summary>
+        /// 刀具寿命, e.g. Information.ToolLife[5] for tool 5.
+        /// </summary>
+        private const string ToolLifeReg = "Information.ToolLife";
+
+        /// <summary>
+        /// 刀具已使用计数, e.g. Information.ToolCount[5].
+        /// </summary>
+        private const string ToolCountReg = "Information.ToolCount";
+
+        /// <summary>
+        /// 刀具剩余寿命, life minus count, e.g. Information.ToolRemain[5].
+        /// </summary>
+        private const string ToolRemainReg = "Information.ToolRemain";
+
+        /// <summary>
+        /// Maps a tool number to the distinct tool registers that name it, so that each tool is
+        /// read once per pass however many of its registers are configured.
+        /// </summary>
+        private ILookup<short, string> toolTag;
+
+        /// <summary>
         /// Holds alarms that have been raised and not yet recovered, keyed by type name plus alarm
         /// number with the message as value. OnScan replaces it on each pass.
         /// </summary>
@@ -144,12 +165,46 @@
             // Information.Macro alone. That exception leaves Start before the thread is created.
             macroTag = Addresses.Values.Where(t => !string.IsNullOrEmpty(t.Register) && t.Register.StartsWith("Information.Macro"))
                 .ToLookup(t => t.Register, t => short.Parse(System.Text.RegularExpressions.Regex.Match(t.Register, @"(?<=\[)\S+(?=\])").Value));
+            // Reads the keys of tagAddress, so it has to come after that lookup. A malformed tool
+            // register is logged and skipped instead of throwing.
+            toolTag = BuildToolTag();
             // Set before the thread starts so the OnScan loop does not exit at once.
             _isWork = true;
             _thread = new Thread(OnScan);
             // A new Thread is a foreground thread by default, so the process stays alive until
             // Stop ends the loop.
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Groups the configured tool registers by the number between their square brackets.
+        /// </summary>
+        private ILookup<short, string> BuildToolTag()
+        {
+            string[] prefixes = { ToolLifeReg, ToolCountReg, ToolRemainReg };
+            var registers = new List<KeyValuePair<short, string>>();
+            foreach (var kv in tagAddress)
+            {
+                var register = kv.Key;
+                if (string.IsNullOrEmpty(register))
+                    continue;
+                var prefix = prefixes.FirstOrDefault(t => register.StartsWith(t, StringComparison.Ordinal));
+                if (prefix == null)
+                    continue;
+
+                // Only a bracketed run of digits may follow the name. Without a match the group is
+                // empty and TryParse fails, as it does for a number above 32767.
+                var number = System.Text.RegularExpressions.Regex.Match(register.Substring(prefix.Length), @"^\[(\d+)\]$").Groups[1].Value;
+                if (short.TryParse(number, out var toolNo))
+                {
+                    registers.Add(new KeyValuePair<short, string>(toolNo, register));
+                }
+                else
+                {
+                    Logger.Error($"刀具寿命地址错误,已忽略:{register}");
+                }
+            }
+            return registers.ToLookup(t => t.Key, t => t.Value);
         }
 
         protected override InvokeResult Connect()
@@ -172,7 +227,8 @@
                 , @"Information\Mode", @"Information\Status", @"Information\Alarm"
                 , @"Information\EMG", @"Information\ActFeed", @"Information\ActSpindle"
                 , @"Information\SpindleLoadRate", @"Information\PartCount", @"Information\RequirePartCount"
-                , @"Information\ToolNumber", @"Information\Macro"};
+                , @"Information\ToolNumber", @"Information\Macro"
+                , @"Information\ToolLife", @"Information\ToolCount", @"Information\ToolRemain"};
         }
 
         private void OnScan()
@@ -217,6 +273,9 @@
                                     UpdateTagValue(kv.Key, v);
                             }
                         }
+
+                        //读取刀具寿命
+                        UpdateToolLife();
 
                         //报警信息
                         var nowAlarm = GetCurrentAlarm();
@@ -419,6 +478,55 @@
         }
 
         /// <summary>
+        /// Publishes life, count and remaining life for every configured tool. Like UpdateCount it
+        /// returns no code, so a CNC that refuses these reads is not treated as disconnected.
+        /// </summary>
+        private void UpdateToolLife()
+        {
+            foreach (var kv in toolTag)
+            {
+                var life = ReadToolLife(CNChandl, kv.Key);
+                var count = ReadToolCount(CNChandl, kv.Key);
+                foreach (var register in kv)
+                {
+                    int? value;
+                    if (register.StartsWith(ToolLifeReg, StringComparison.Ordinal))
+                        value = life;
+                    else if (register.StartsWith(ToolCountReg, StringComparison.Ordinal))
+                        value = count;
+                    else
+                        // Null when either read failed, and negative once a tool is used past its
+                        // life, e.g. 200 - 203 gives -3.
+                        value = life - count;
+
+                    // A failed read leaves the tag unchanged.
+                    if (value.HasValue)
+                        UpdateTagValue(register, value.Value);
+                }
+            }
+        }
+
+        private int? ReadToolLife(ushort hndl, short toolNo)
+        {
+            Focas1.ODBTLIFE3 life = new Focas1.ODBTLIFE3();
+            if (Focas1.cnc_rdlife(hndl, toolNo, life) == (short)Focas1.focas_ret.EW_OK)
+            {
+                return (int)life.data;
+            }
+            return null;
+        }
+
+        private int? ReadToolCount(ushort hndl, short toolNo)
+        {
+            Focas1.ODBTLIFE3 count = new Focas1.ODBTLIFE3();
+            if (Focas1.cnc_rdcount(hndl, toolNo, count) == (short)Focas1.focas_ret.EW_OK)
+            {
+                return (int)count.data;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens a separate handle per call with the same timeout and frees it after the read.
         /// Returns null when that handle cannot be opened, and never touches CNChandl.
         /// </summary>
